When applying the configuration goes wrong in more than one stage, the review page keeps only the last error text, and several failures leave no text at all: a refusal from the network manager or RTSP service, missing connection or device data, or a failed save of the device configurations. A device whose new address is never found even counts as success. The user should see one line for every failed stage, in the order they ran, and an unfound address should make the result unsuccessful. Which stages run and when the wizard stops must stay as they are.

A failed stage has two consequences for the user: ConfigurationResult becomes NotSuccessful, and ErrorText says what went wrong. In the present code these are set in different places. The stage methods assign ErrorText, only in their catch blocks, while Save assigns the result after looking at what the stage returned. Nothing ties the two together, so one can happen without the other.

The first problem is overwriting. UpdateNetworkManager assigns ErrorText when the service throws, and Save carries on to ConfigureRtspServer, which assigns ErrorText again if its own service throws. Suppose both throw. Today ErrorText ends up as the value of Resources.ErrorUpdateRtspServerFailed alone, and the network manager text is gone. The user repairs the RTSP server and never learns that the device was not registered. With the new code the same run leaves two lines, the network manager text first and the RTSP text below it.

The second problem is silence. When AddOrUpdateMultiSensor returns a result with Success false, UpdateNetworkManager logs "Failed in ..." and hands the result back, and the comment there admits that ErrorText is left unchanged. If the RTSP stage then works, the run ends with NotSuccessful and no explanation. After the change that same run shows Resources.ErrorUpdateNetworkManagerFailed. A false result from AddOrUpdateConfiguration has the same gap, and it is worse there because the method logs "Successfully configured RTSP Server service" before it returns false.

The remaining silent cases are of the same kind. A null ConnectionInfo makes UpdateMultiSensor return false with only a log entry, a null DeviceConfiguration fails both later services without a text, and an exception from the device configuration save is logged and marks the result but tells the user nothing. All of these belong to stages that already count as failed, so only the text is missing.

The address search is different, because a timeout there does not count as a failure at all. The code logs at debug level and returns the configured address from ConfigurationData. By then the device has moved to an assigned address, so it is probably not at the configured one, and the later stages register it there anyway. If those stages succeed, the result stays Successful. I want this reported as a failure too, since the registration probably points at the wrong place.

I do not want the timeout to stop the sequence, though. The file's header comment says that only a failed device update stops it and that the remaining steps run after later failures, and keeping whatever succeeded is a deliberate choice. So the returned address stays the same and the later stages still get their turn. The only difference is that the result becomes NotSuccessful and a line appears in the text.

For the mechanism I choose one private method, ReportFailure, that every failing path calls. It appends the text to a list, sets ConfigurationResult to NotSuccessful and rebuilds ErrorText by joining the list with Environment.NewLine. With a single failure the joined text is exactly that one text, so the cases that already show something look the same as before. Because the text and the result are set together, a new failure path cannot easily do half the job.

A smaller alternative is to append to ErrorText directly with += in each stage. That would mix a new attempt with whatever the property still holds from the last one, and it would need separator handling in every place. Another option is to return texts from the stages and collect them in Save, but then each stage needs a richer return type and Save keeps its branches. A list cleared at the start of the device work is simpler than either.

Once the stages report for themselves, Save no longer needs their return values. I therefore let UpdateNetworkManager store InstanceId and NodeId and start its own restart on success, and let ConfigureRtspServer start its restart in the same way. Both become void. The order is kept: network manager, its unawaited restart, RTSP, its unawaited restart, then the device configuration save. The save moves into a small method of its own so that Save reads as a sequence of stages. UpdateMultiSensor keeps its bool, because Save still has to return false when it fails.

The clearing matters for a second attempt. If the device update fails with an authentication error, Save returns false and the user can probably correct something and press Apply again. Without the Clear call the old authentication text would come back above any later failure in that second run. I do not blank ErrorText itself at that point, because the base class probably has its own handling of the property between attempts, and that has to be checked before anyone adds a second rule here.

The list is plain and unlocked. Only Save and the stages it calls one after the other use it. The two background restarts run beside Save, so they must not call ReportFailure. They keep to the log, which also fits the existing statement that a failed restart never changes ConfigurationResult. Reporting from them would need locking and could arrive after the user has already moved on.

Two stages need texts for which I know of no resource entry: the address search and the device configuration save. I put these in private constants in English. That is a small compromise, since the other texts come from Resources, and they should move there when someone next touches the resource file. Using the exception's own message for the save was tempting, but a bare message about a path or a lock does not tell the user which stage failed.

Compatibility is easy to keep. MainViewModel creates this class through ActivatorUtilities with the page collection and the model, and ReviewView only uses it as a type argument, so the constructor and the public members have to stay as they are, and everything I alter is private. What does need a look is the view: ErrorText can now hold several lines, so the control that shows it should probably wrap or grow.

Tests should pin the combinations instead of single calls. Both services throwing must give two lines in stage order, with the device configuration save still called. A Success false result followed by a working RTSP stage must give only the network manager text, NotSuccessful and a true return. A false RTSP result must give the RTSP text and no RTSP restart. An address timeout must give NotSuccessful while registration still receives the configured address. Finally, a failed attempt followed by a clean one must end Successful, and a failed attempt followed by a different failure must show only the newer text.

@@ -3,12 +3,13 @@
  * pages, and when the user moves on it applies the configuration on a background thread. Applying
  * runs in a fixed order. It resolves the device's current address, pushes settings to the
  * MultiSensor, works out its new address, registers it with NetworkManager, configures the RTSP
- * server, then saves the device configurations. The stages share the model's ConfigurationResult,
- * and they report progress through StatusText and failures through ErrorText. Only a failed
- * MultiSensor update stops the sequence; later failures mark the result NotSuccessful, but the
- * remaining steps still run.
+ * server, then saves the device configurations. The stages share the model's ConfigurationResult
+ * and report progress through StatusText. A stage that fails calls ReportFailure, which marks the
+ * result NotSuccessful and keeps one line per failed stage in ErrorText. Only a failed MultiSensor
+ * update stops the sequence; after any later failure the remaining steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
@@ -59,6 +60,17 @@
         }
         private ObservableCollection<SummaryItem> _summary = new();
 
+        // Failure texts of the two stages that have no entry in Resources.
+        private const string AddressNotFoundText = "The new address of the device could not be found.";
+        private const string DeviceConfigurationsNotSavedText = "The device configurations could not be saved.";
+
+        /// <summary>
+        /// One text per stage that failed during the current Save, in the order the stages ran.
+        /// Only Save and the stages it calls in turn use the list, so it has no lock; the
+        /// background restarts must not report here.
+        /// </summary>
+        private readonly List<string> _failureTexts = new();
+
         public ReviewViewModel(
             ObservableCollection<PageViewModelBase> pages, 
             Model model, 
@@ -128,6 +140,9 @@
             }
 
             #region Update MultiSensor, NetworkManager, and RTSP Server
+            // Every attempt starts without failures, so texts of an earlier one do not come back.
+            _failureTexts.Clear();
+
             // Set before any device work so that an early return leaves the result NotSuccessful;
             // it becomes Successful only after the MultiSensor accepts the settings.
             _model.ConfigurationResult = ConfigurationResult.NotSuccessful;
@@ -159,46 +174,17 @@
 
             // Receives the pre-update address as text; the new address is already stored in
             // DeviceConfiguration.IpAddress.
-            var networkManagerConfigureResult = UpdateNetworkManager(oldIP.ToString());
+            UpdateNetworkManager(oldIP.ToString());
                             
-            if (networkManagerConfigureResult.Success)
-            {
-                if (_model.DeviceConfiguration != null)
-                {
-                    _model.DeviceConfiguration.NetworkManagerInstance = networkManagerConfigureResult.InstanceId;
-                    _model.DeviceConfiguration.NetworkManagerNode = networkManagerConfigureResult.NodeId;
-                }
-                // The restart is not awaited, so Save can continue. RestartNetworkManager catches
-                // its own exceptions, so a failed restart is only logged and never changes
-                // ConfigurationResult.
-                _ = Task.Run(() => RestartNetworkManager(networkManagerConfigureResult.InstanceId));
-            }
-            else
-            {
-                _model.ConfigurationResult = ConfigurationResult.NotSuccessful;
-            }
-
-            // Runs even when NetworkManager failed; the two stages are independent, and a failure
-            // in either marks the overall result NotSuccessful.
-            if (ConfigureRtspServer())
-                _ = Task.Run(RestartRtspServer);
-            else
-                _model.ConfigurationResult = ConfigurationResult.NotSuccessful;
-
-            // This runs even after partial failures, so whatever did succeed is kept. A failed
-            // save is reported like the other failures.
-            try
-            {
-                _deviceConfigurationsService.Save();
-            }
-            catch (Exception ex)
-            {
-                this.LogError(ex);
-                _model.ConfigurationResult = ConfigurationResult.NotSuccessful;
-            }
+            // Runs even when NetworkManager failed; the two stages are independent, and each one
+            // reports its own failure.
+            ConfigureRtspServer();
+
+            // This runs even after partial failures, so whatever did succeed is kept.
+            SaveDeviceConfigurations();
             #endregion
 
-            // Reached after any mix of NetworkManager, RTSP or save failures; for example, a
+            // Reached after any mix of address, NetworkManager, RTSP or save failures; for example, a
             // NetworkManager failure with RTSP success still returns true, with
             // ConfigurationResult NotSuccessful.
             return true;
@@ -214,6 +200,7 @@
             if (_model.ConnectionInfo == null)
             {
                 this.LogError("Cannot save because ConnectionInfo is null");
+                ReportFailure(Resources.ErrorUpdateMultiSensorFailed);
                 return false;
             }
 
@@ -244,13 +231,13 @@
                 // An authentication failure gets its own message; any other exception falls
                 // through to the generic MultiSensor error below.
                 this.LogError(ex);
-                ErrorText = Resources.ErrorAuthenticationFailed;
+                ReportFailure(Resources.ErrorAuthenticationFailed);
                 return false;
             }
             catch (Exception ex)
             {
                 this.LogError(ex);
-                ErrorText = Resources.ErrorUpdateMultiSensorFailed;
+                ReportFailure(Resources.ErrorUpdateMultiSensorFailed);
                 return false;
             }
 
@@ -260,15 +247,44 @@
         }
 
         /// <summary>
-        /// Returns a failed result without setting StatusText when there is no DeviceConfiguration.
-        /// Exceptions are logged and turned into a failed result, so the caller only checks
-        /// Success.
-        /// </summary>
-        private NetworkManagerAddOrUpdateResult UpdateNetworkManager(string originalIP)
+        /// Records the failure of one stage: the result becomes NotSuccessful, and ErrorText shows
+        /// the text below those of the stages that failed before it in the same Save.
+        /// </summary>
+        private void ReportFailure(string text)
+        {
+            _failureTexts.Add(text);
+            _model.ConfigurationResult = ConfigurationResult.NotSuccessful;
+            ErrorText = string.Join(Environment.NewLine, _failureTexts);
+        }
+
+        /// <summary>
+        /// Last stage of Save; an exception is logged and reported like any other failed stage.
+        /// </summary>
+        private void SaveDeviceConfigurations()
+        {
+            try
+            {
+                _deviceConfigurationsService.Save();
+            }
+            catch (Exception ex)
+            {
+                this.LogError(ex);
+                ReportFailure(DeviceConfigurationsNotSavedText);
+            }
+        }
+
+        /// <summary>
+        /// Registers the device with NetworkManager and, on success, stores the returned ids and
+        /// starts the service restart. A missing DeviceConfiguration, a result with Success false
+        /// and an exception are all reported with the same text.
+        /// </summary>
+        private void UpdateNetworkManager(string originalIP)
         {
             if (_model.DeviceConfiguration == null)
             {
-                return new NetworkManagerAddOrUpdateResult(false);
+                this.LogError("Cannot update NetworkManager because DeviceConfiguration is null");
+                ReportFailure(Resources.ErrorUpdateNetworkManagerFailed);
+                return;
             }
 
             StatusText = Resources.StatusUpdatingNetworkManager;
@@ -276,25 +292,30 @@
             {
                 this.LogInfo($"Updating or adding MultiSensor to NetworkManager");
                 var sw = Stopwatch.GetTimestamp();
-                // A result with Success false from the service is logged as an error but, unlike
-                // an exception, leaves ErrorText unchanged.
+                // The service can also refuse without an exception, by returning Success false;
+                // that is reported below just like an exception.
                 var result = _networkManagerConfigurationService.AddOrUpdateMultiSensor(_model.DeviceConfiguration, originalIP);
                 var message = $"{(result.Success ? "Completed" : "Failed")} in {Stopwatch.GetElapsedTime(sw).TotalMilliseconds} ms.";
-                if (result.Success)
-                {
-                    this.LogInfo(message);
+                if (!result.Success)
+                {
+                    this.LogError(message);
+                    ReportFailure(Resources.ErrorUpdateNetworkManagerFailed);
+                    return;
                 }
-                else
-                {
-                    this.LogError(message);
-                }
-                return result;
+
+                this.LogInfo(message);
+                _model.DeviceConfiguration.NetworkManagerInstance = result.InstanceId;
+                _model.DeviceConfiguration.NetworkManagerNode = result.NodeId;
+
+                // The restart is not awaited, so Save can continue. RestartNetworkManager catches
+                // its own exceptions, so a failed restart is only logged and never changes
+                // ConfigurationResult.
+                _ = Task.Run(() => RestartNetworkManager(result.InstanceId));
             }
             catch (Exception ex)
             {
                 this.LogError(ex);
-                ErrorText = Resources.ErrorUpdateNetworkManagerFailed;
-                return new NetworkManagerAddOrUpdateResult(false);
+                ReportFailure(Resources.ErrorUpdateNetworkManagerFailed);
             }
         }
 
@@ -319,31 +340,38 @@
         }
 
         /// <summary>
-        /// When the service does not throw, its own result is returned; a false result is passed
-        /// back without setting ErrorText.
-        /// </summary>
-        private bool ConfigureRtspServer()
+        /// Puts the device at its RTSP endpoint and, on success, starts the server restart. A
+        /// false result from the service is reported with the same text as an exception.
+        /// </summary>
+        private void ConfigureRtspServer()
         {
             StatusText = Resources.StatusUpdatingRtspServer;
 
             if (_model.DeviceConfiguration is null)
             {
                 this.LogError("Cannot configure RTSP Server service because DeviceConfiguration is null");
-                return false;
-            }
-            bool result;
-            try
-            {
-                result = _multiSensorRtspServerService.AddOrUpdateConfiguration(_model.DeviceConfiguration);
+                ReportFailure(Resources.ErrorUpdateRtspServerFailed);
+                return;
+            }
+            try
+            {
+                if (!_multiSensorRtspServerService.AddOrUpdateConfiguration(_model.DeviceConfiguration))
+                {
+                    this.LogError("Failed to configure RTSP Server service: the configuration was not accepted");
+                    ReportFailure(Resources.ErrorUpdateRtspServerFailed);
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 this.LogError($"Failed to configure RTSP Server service: {ex}");
-                ErrorText = Resources.ErrorUpdateRtspServerFailed;
-                return false;
+                ReportFailure(Resources.ErrorUpdateRtspServerFailed);
+                return;
             }
             this.LogInfo("Successfully configured RTSP Server service. MultiSensor put at endpoint " + _model.DeviceConfiguration.RtspEndpoint);
-            return result;
+
+            // Not awaited, like the NetworkManager restart; a failed restart is only logged.
+            _ = Task.Run(RestartRtspServer);
         }
 
         /// <summary>
@@ -443,7 +471,9 @@
 
             this.LogDebug($"Did not find address for device '{name}'.");
             // A timeout returns the configured address from ConfigurationData, not
-            // originalAddress.
+            // originalAddress. The later stages still run with it, but the device is probably not
+            // there, so the timeout counts as a failed stage.
+            ReportFailure(AddressNotFoundText);
             return newAddress;
         }
     }
